Unchecking "Maximize network view" does not bring back the screen the user had before checking it. Every listed control view is switched on, even one that was off beforehand. The network view stays on even if it was hidden, the collider always ends up enabled, and the viewport returns to where it was at startup, not where it was when the box was checked. A debugging aid should not alter the layout it interrupts. Leaving the maximized view should restore exactly those four things as they stood on entry. Zoom limits should behave as they do today.

The header comment says that unchecking reverses each step, and the code falls short of that. On the way in, the switch disables the collider, deactivates everything in controlViewsToBeHidden and activates debuggingControlView, without looking at what state any of them was in. On the way out it enables the collider and lets ResetCameraView activate the whole list. That is a true reversal only if every listed view was on, the collider was enabled and the network view was already showing. Nothing here guarantees any of that.

The viewport has the same flaw in another form. actualCamRect is filled once, in Start, and ResetCameraView writes that value back. Listed views can carry a ViewportFixed whose FixScreen is rerun on return, so viewports in this program probably do get adjusted while it runs. If the network camera's rect changes between Start and the click, leaving debug mode silently moves it back to the startup position.

The cause in each case is that the restore step works from assumptions or from an old reading. The remedy is to take the reading at the moment of switching on, before the first thing is touched. I gather that in one private method called at the top of the entering branch. It stores the camera rect, the collider's enabled flag, the network view's activeSelf, and a list of the control views that are on. The cameraSet latch lets that branch run once per change, so the reading cannot be overwritten by the maximized state on the following frame.

Take three listed views where the second is already off. Today, checking the box calls SetActive(false) on all three, and unchecking it calls SetActive(true) on all three, so the second appears although nobody asked for it. With the new lines the recorded list holds the first and third only. Those two are hidden and later shown, and the second stays off throughout. A view that was off also does not get FixScreen run on it during the return, which is right, because the toggle never touched it.

For the viewport, say the rect is (0, 0, 0.5, 1) at Start and something moves it to (0.5, 0, 0.5, 1) before the box is checked. Today the return writes (0, 0, 0.5, 1). With the new lines the entry reading replaces the startup one, so the return writes (0.5, 0, 0.5, 1).

I considered keeping a bool array parallel to controlViewsToBeHidden instead of a list of objects. The array is a public field, though, and it can be changed in the inspector while the view is maximized, after which the flags would no longer line up with the entries. Holding references to the views that were actually hidden avoids that, and the hiding loop can run over the same list. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag. A view that is on but sits under an inactive parent should get its own flag back.

ResetCameraView needs care because it is public and other code may call it directly. Called while the normal layout is showing, it activates every listed view today, and I keep that: when cameraSet is true it still walks controlViewsToBeHidden. When cameraSet is false it walks the recorded list. The leaving branch sets cameraSet back to true only after calling ResetCameraView, so the ordinary return takes the recorded path with no parameter and no second flag. I keep the reading in Start as well, so that a direct call before debug mode has ever been used still has a rect to write. The one difference for such a caller is that, after a first round trip, the rect is the one from the latest entry.

Both paths do the same work per view, so the loop moves into a small helper taking an IList of GameObject, which both the array and the list satisfy. That needs System.Collections.Generic. The collider and the network view's own active flag go back in the leaving branch, after the camera rect has been written. If the network view also appears among the listed views, its recorded flag and its place in the list come from the same moment, so the two restores agree.

I leave the zoom bounds alone on purpose. The comment in Start describes a deliberate pairing, with the bounds found there serving as the debug bounds and 0.2 to 0.7 as the normal ones. Restoring the bounds found on entry would alter the limits after the first return, and that is a separate decision. The header comment should therefore say that the recorded layout is put back and the normal bounds are set, instead of claiming a full reversal.

A test should start with one listed view off, the collider disabled, the network view inactive and its rect moved after Start, then switch on and off and expect all four unchanged. A second round trip with a different view off would show that the list is rebuilt on each entry and not accumulated. A direct call to ResetCameraView with the box unchecked should still activate every listed view.

@@ -1,9 +1,10 @@
 /*
  * Debug toggle that lets an on-screen GUI checkbox enlarge one camera view to the whole screen.
  * Update checks isInDebugginMode against the cameraSet latch, so the switch runs once per change.
- * Switching on deactivates the listed objects, disables the collider and swaps the zoom bounds;
- * unchecking reverses each step.
+ * Switching on records the current layout, deactivates the listed objects, disables the collider
+ * and swaps the zoom bounds; unchecking puts the recorded layout back and sets the normal bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugControlView : MonoBehaviour 
@@ -16,7 +17,12 @@
 	public UIPanel panel;
 	public BoxCollider controlView_collider;
 	
+	// layout found when debug mode was last switched on
 	Rect actualCamRect;
+	bool colliderWasEnabled;
+	bool debugViewWasActive;
+	// only the listed views that were active, and so were hidden by the switch
+	List<GameObject> hiddenViews = new List<GameObject>();
 
 	SetZoomBounds.ZoomBounds debugZoomBounds;
 	SetZoomBounds.ZoomBounds normalZoomBounds;
@@ -25,6 +31,7 @@
 	
 	public void Start()
 	{
+		// Serves ResetCameraView until debug mode is first switched on, which records it anew.
 		actualCamRect = debuggingControlView.camera.rect;
 		// The zoom bounds present at Start are kept as the debug bounds; the normal bounds are
 		// fixed at 0.2 to 0.7.
@@ -41,13 +48,16 @@
 	{
 		if (isInDebugginMode && cameraSet)
 		{
+			// must come first, before anything below changes the layout
+			RecordLayout();
+
 			// disable collider
 			controlView_collider.enabled = false;
 
 			// disable unnecssary stuff
-			for (int i = 0; i < controlViewsToBeHidden.Length; ++i)
+			for (int i = 0; i < hiddenViews.Count; ++i)
 			{
-				controlViewsToBeHidden[i].SetActive(false);
+				hiddenViews[i].SetActive(false);
 			}
 
 			// enable debugging view
@@ -63,7 +73,8 @@
 		{
 			GetComponent<SetZoomBounds>().zoomBounds = normalZoomBounds;
 			ResetCameraView();
-			controlView_collider.enabled = true;
+			controlView_collider.enabled = colliderWasEnabled;
+			debuggingControlView.SetActive(debugViewWasActive);
 
 			cameraSet = true;
 		}
@@ -71,19 +82,51 @@
 
 	/// <summary>
 	/// Restores the saved viewport and reactivates the hidden objects, rerunning FixScreen on any
-	/// that carry ViewportFixed; the collider and zoom bounds are handled by the caller.
+	/// that carry ViewportFixed. In debug mode only the objects hidden by the switch come back;
+	/// otherwise every listed object is activated. The collider, the zoom bounds and the active
+	/// state of the debugging view are handled by the caller.
 	/// </summary>
 	public void ResetCameraView()
 	{
 		debuggingControlView.camera.rect = actualCamRect;
 
-		// enable necessary stuff
+		// enable necessary stuff; cameraSet is still false while debug mode is being left
+		if (cameraSet)
+		{
+			ShowViews(controlViewsToBeHidden);
+		}
+		else
+		{
+			ShowViews(hiddenViews);
+		}
+	}
+
+	void ShowViews(IList<GameObject> views)
+	{
+		for (int i = 0; i < views.Count; ++i)
+		{
+			views[i].SetActive(true);
+
+			ViewportFixed viewport = views[i].GetComponent<ViewportFixed>();
+			if (viewport != null)
+			{
+				viewport.FixScreen();
+			}
+		}
+	}
+
+	void RecordLayout()
+	{
+		actualCamRect = debuggingControlView.camera.rect;
+		colliderWasEnabled = controlView_collider.enabled;
+		debugViewWasActive = debuggingControlView.activeSelf;
+
+		hiddenViews.Clear();
 		for (int i = 0; i < controlViewsToBeHidden.Length; ++i)
 		{
-			controlViewsToBeHidden[i].SetActive(true);
-			if (controlViewsToBeHidden[i].GetComponent<ViewportFixed>() != null)
+			if (controlViewsToBeHidden[i].activeSelf)
 			{
-				controlViewsToBeHidden[i].GetComponent<ViewportFixed>().FixScreen();
+				hiddenViews.Add(controlViewsToBeHidden[i]);
 			}
 		}
 	}
